On the single-offset trace graph, the time texts at the two ends of the x-axis always use the same fixed precision, however far the user zooms in. With a small scale per division and a reference value well away from zero, start and stop can read exactly the same, so the graph no longer says which slice of time it shows. The two texts should carry enough digits to tell neighbouring divisions apart at the current scale, and both should use the same precision. Wide axes should read as today, and an exact zero should stay "0.0000 s".

The start and stop texts on this graph both go through GetTimeAnnotation, which hands any nonzero value to a single converter. That converter is built once in Initialize with the units s, ms, us and ns and a precision argument of 2. Nothing about the current axis reaches it, so the text is equally coarse whether the graph spans a second or a microsecond.

That matters because the axis is set by a reference value and a scale per division, and the two are independent. A user can keep the reference at 5 ms and shrink the scale until the whole width is a tiny fraction of it. The visible width is ten divisions, so at 0.1 us per division the graph covers only 1 us.

Take that case with the axis running from 5 ms to 5.001 ms. I read the precision argument as digits after the decimal point, with the unit picked by magnitude; the converter lives in a library, so that reading still has to be checked. On that reading both ends come out as 5.00 ms today. The texts are correctly rounded, and useless as a description of the axis.

The simplest remedy is a larger fixed argument, but it is the wrong trade. Enough digits for a nanosecond scale would clutter every ordinary view, where 5.00 ms and 15.00 ms are exactly what a reader wants. The precision has to follow the width of the axis, with 2 kept as the floor so that wide axes stay as they are.

I could derive the digit count arithmetically from the scale per division. That would mean knowing which unit the converter picks for each value and repeating that choice here, and the two ends may even fall in different units, such as 995 us and 1.005 ms. Asking the converter itself is safer: format the values, compare the strings, and take the first precision that separates them. This depends only on a larger argument giving finer text, not on my exact reading of it.

The next question is what has to be separated. Requiring only that start and stop differ is too weak, since a 6 us axis could read 5.00 ms and 5.01 ms and suggest nearly twice its width. Comparing just the first pair of division boundaries is also fragile, because two close values can straddle a rounding point by luck. So I compare all eleven boundaries, each with the one before it. Passing ten steps in a row by luck is not possible unless the last digit is about as fine as a division.

With that rule, the 0.1 us example fails at precision 2 and again at 3, where 5 ms and 5.0001 ms still round to the same text. At 4 every boundary is distinct, so the ends read 5.0000 ms and 5.0010 ms. A 1 ms scale from 5 ms passes at once at 2, and the ends keep reading 5.00 ms and 15.00 ms.

There is a middle range where the text changes even though the ends already differ. At 1 us per division from 5 ms, today's texts would be 5.00 ms and 5.01 ms; under the new rule they become 5.000 ms and 5.010 ms. I think that is right, because the extra digit tells the reader how fine the axis is, but it is a visible change and not only a cure for identical texts.

Both ends must use one precision, otherwise the pair looks careless and is harder to compare. So the choice is made from the whole axis, through GetXAxisMin and GetXAxisMax, and not from the value being formatted. Taking the division as a tenth of that range, instead of reading the scale parameter again, also keeps the choice tied to the range the annotations actually describe.

This means the start text now depends on the far end of the axis too. That needs no new dependency: the start value already names the reference value, the scale and the reference position, which are the inputs the axis range comes from. The stop value lists the sweep time as well, according to the comment beside it, and I leave that alone. The comment there should say why each text needs both ends, so nobody later trims the list.

Zero keeps its special case. An axis that starts at zero still shows "0.0000 s" there, and that fixed text takes part in the comparison like any other boundary. Since it differs from whatever the converter gives for the next boundary, it does not force extra digits. The other boundaries still have to separate from each other, so a fine scale starting at zero is judged on those.

The search needs two limits. If the axis has no width, every boundary is the same value and no precision can separate them, so I return the floor instead of climbing to the ceiling for nothing. The ceiling itself is 9, which on my reading resolves a nanosecond even when the text is in whole seconds. If 8 is still not enough, 9 is used without a further check. Texts that long may be tight in the view's layout, which is worth a look on screen.

Cost is modest. The converters for 2 through 9 are built once in Initialize, in the place where the single one is built now and before the annotation values are added. Each annotation then formats at most eleven values for each of seven precisions plus its own text, and this happens only when the text is evaluated. That is small enough that I would not keep a remembered precision, which could go stale when a parameter changes.

A test should pin the 1 ms scale at its present texts, the 0.1 us scale with two different texts of equal precision, and an axis starting at zero with its fixed string. I would add an axis crossing from microseconds into milliseconds, since only a check along the whole axis catches the coarser end there, and a zero scale, which should simply give the floor precision. The view model is constructed in OrfsViewModel with the same arguments as before, so that caller needs no change.

@@ -3,6 +3,8 @@
  * from the ResultTraceArray parameter and spread evenly over the actual sweep time. The x-axis
  * range comes from a reference value, a scale per division and a reference position, and both the
  * start/stop annotations and the base graph read that range through GetXAxisMin and GetXAxisMax.
+ * The precision of the two annotations follows the width of that range, so that they stay
+ * distinguishable when the user zooms in far away from zero.
  * Computed values also give the positions and visibility of vertical lines from the
  * ModulationSection array, and Initialize registers marker context menu items. Initialize must
  * finish before any of these values are evaluated, because it fills the parameter fields they
@@ -82,6 +84,17 @@
         private const int NumberOfXAxisDivisions = 10;
 
         /// <summary>
+        /// The precision used for the start and stop annotations whenever it is fine enough to
+        /// tell neighbouring divisions apart.
+        /// </summary>
+        private const int MinTimeAnnotationPrecision = 2;
+
+        /// <summary>
+        /// The finest precision the annotations use, however narrow the axis becomes.
+        /// </summary>
+        private const int MaxTimeAnnotationPrecision = 9;
+
+        /// <summary>
         /// These are set in Initialize and read by GetXAxisMin, GetXAxisMax and the annotation
         /// functions.
         /// </summary>
@@ -89,7 +102,11 @@
         private IDoubleParameter _xRefValue;
         private IEnumParameter _xRefPosition;
 
-        private NumericConverter _timeAnnotationConverter;
+        /// <summary>
+        /// One converter for each precision from MinTimeAnnotationPrecision up to
+        /// MaxTimeAnnotationPrecision, in ascending order.
+        /// </summary>
+        private NumericConverter[] _timeAnnotationConverters;
         #endregion Declarations
 
         public OrfsSingleOffsetTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent,
@@ -130,11 +147,12 @@
             // just above.
             AddXScaleParamValues(info);
 
-            _timeAnnotationConverter = new NumericConverter(new Units("s,ms,us,ns"), 2);
+            _timeAnnotationConverters = CreateTimeAnnotationConverters();
 
             // Each annotation value names the parameters it depends on, so the text is recomputed
-            // whenever the reference value, scale or reference position changes. The stop
-            // annotation also lists the actual sweep time.
+            // whenever the reference value, scale or reference position changes. Both texts need
+            // all three, because their common precision is chosen from the whole axis range. The
+            // stop annotation also lists the actual sweep time.
             AddValue(new ComputedValue<string>(Data, "XStartAnnotation", true, _xRefValue, _xScalePerDiv, _xRefPosition)
             {
                 GetFunction = () => GetTimeAnnotation(GetXAxisMin())
@@ -403,17 +421,78 @@
         #endregion Context Menus and Buttons
 
         #region Helpers
+        private static NumericConverter[] CreateTimeAnnotationConverters()
+        {
+            var converters = new NumericConverter[MaxTimeAnnotationPrecision - MinTimeAnnotationPrecision + 1];
+            for(int i = 0; i < converters.Length; ++i)
+            {
+                converters[i] = new NumericConverter(new Units("s,ms,us,ns"), MinTimeAnnotationPrecision + i);
+            }
+
+            return converters;
+        }
+
         private string GetTimeAnnotation(double value)
         {
-            // An exact zero is returned as a fixed string instead of going through the converter.
-            // Every other value is formatted by the converter, which was built with time units
-            // from seconds down to nanoseconds and a precision argument of 2.
+            return FormatTime(value, GetTimeAnnotationPrecision());
+        }
+
+        /// <summary>
+        /// Returns the lowest precision at which all neighbouring division boundaries of the
+        /// current x-axis read differently. The start and stop annotations share the result.
+        /// </summary>
+        private int GetTimeAnnotationPrecision()
+        {
+            double xMin = GetXAxisMin();
+            double division = (GetXAxisMax() - xMin) / NumberOfXAxisDivisions;
+
+            // Without any width all boundaries coincide, and more digits cannot separate them.
+            if(division <= 0)
+            {
+                return MinTimeAnnotationPrecision;
+            }
+
+            for(int precision = MinTimeAnnotationPrecision; precision < MaxTimeAnnotationPrecision; ++precision)
+            {
+                if(AreDivisionsDistinct(xMin, division, precision))
+                {
+                    return precision;
+                }
+            }
+
+            return MaxTimeAnnotationPrecision;
+        }
+
+        private bool AreDivisionsDistinct(double xMin, double division, int precision)
+        {
+            // The whole axis is checked, because a single pair of boundaries can differ just by
+            // lying on either side of a rounding point, and the two ends can use different units.
+            string previous = FormatTime(xMin, precision);
+            for(int i = 1; i <= NumberOfXAxisDivisions; ++i)
+            {
+                string current = FormatTime(xMin + i * division, precision);
+                if(current == previous)
+                {
+                    return false;
+                }
+
+                previous = current;
+            }
+
+            return true;
+        }
+
+        private string FormatTime(double value, int precision)
+        {
+            // An exact zero is returned as a fixed string instead of going through a converter.
+            // Every other value is formatted by the converter for the requested precision, which
+            // was built with time units from seconds down to nanoseconds.
             if(value == 0)
             {
                 return "0.0000 s";
             }
 
-            return _timeAnnotationConverter.ConvertToString(value);
+            return _timeAnnotationConverters[precision - MinTimeAnnotationPrecision].ConvertToString(value);
         }
         #endregion
     }
